The move order table definition explains its coded columns only in prose. What O, C, M, A, R, N, P and Y mean, and which three numbers count as a priority, stands only in the description texts. Code that sets or compares these values has to repeat bare literals, and the same letter means different things in different columns. Callers should be able to refer to every documented code by a meaningful name, check whether a value is a documented one, and ask whether an order may be moved in one time. Stored values, defaults and descriptions must stay as they are.

The definition has five columns that hold a code rather than free data: Priority, DocStatus, MoveOrderType, MoveOrderStatus and MoveLogUnitIn1Time. For each of them the nested class offers NAME, DESCR and DEFAULT_VALUE, and the four letter columns add a LENGTH of 1. The permitted codes appear only inside the DESCR sentence, so a program can print them but cannot use them.

The consequence is that anything working with a move order has to write the literal itself. DEFAULT_VALUE helps only where the default happens to be the wanted value, and even then it says the wrong thing: comparing DocStatus with its default to find out whether a document is open works today, but it reads as a question about defaults. For closed, partially moved or put away there is nothing to refer to at all.

The letters make this worse than usual because they are reused. M is a normal move order in MoveOrderType and "must be moved in one time" in MoveLogUnitIn1Time. N is "nothing is moved" in MoveOrderStatus and "cannot be moved in one time" in MoveLogUnitIn1Time. C means closed in both DocStatus and MoveOrderStatus, which are two separate columns. A literal pasted against the wrong column compiles and looks plausible.

So I give each code a constant in the class of the column it belongs to. DocStatus gets OPEN and CLOSED, MoveOrderType gets NORMAL, PUT_AWAY and REPLENISHMENT, MoveOrderStatus gets NOT_MOVED, PARTIALLY_MOVED and CLOSED, and MoveLogUnitIn1Time gets NOT_POSSIBLE, POSSIBLE and REQUIRED. Since the column class qualifies the name, the two CLOSED constants and the two NORMAL ones do not get in each other's way, and a reader sees at once which column is meant.

I considered enums and decided against them. The letter columns hold one-character strings, and an enum would need a conversion in both directions before it could be compared with or written to a record. String constants can be used directly wherever a literal is used now, and they sit naturally beside the existing NAME and DEFAULT_VALUE constants. They also leave callers free to move over one comparison at a time.

Priority is the exception, because its description lists numbers: 100, 200 and 300. HIGH, NORMAL and LOW are therefore int constants, which is what a caller comparing an integer column wants. DEFAULT_VALUE stays the literal string "200". I cannot build it from NORMAL and keep it a constant, as C# does not treat converting an int to a string as a constant expression, and turning it into a readonly field would alter what existing users compile against. A comment on NORMAL records that the two are the same number.

For the four letter columns the default can be tied to its name. DEFAULT_VALUE becomes OPEN for DocStatus, NORMAL for MoveOrderType, NOT_MOVED for MoveOrderStatus and NOT_POSSIBLE for MoveLogUnitIn1Time. Each is still a const string with the same text as before, namely O, M, N and N, so code compiled against it gets an identical value. The gain is that the default now says what it stands for, and it cannot drift away from the named code.

Names alone do not answer whether a value that arrives from an import or a screen is meaningful. Each of the five classes therefore gets an IsValid method that compares the value with that column's own constants. I keep it next to the codes so that somebody who introduces a further code has the check right in front of them. It only answers the question; whether to reject, repair or ignore a bad value remains the caller's decision, and nothing starts refusing data that is accepted today.

MoveLogUnitIn1Time needs one thing more. It has three values, and two of them, Y and M, both permit moving the order in one time. The obvious comparison with Y alone would wrongly exclude the orders for which it is compulsory. CanMoveInOneTime states that rule once and returns true for POSSIBLE and REQUIRED. A caller who needs to know that it is compulsory compares with REQUIRED, so a second method for that would add nothing.

Two inputs show the difference. Take a MoveLogUnitIn1Time value of M: at present the class offers only the default N to compare with, and the caller has to know both Y and M from the description. With the new members, IsValid gives true and CanMoveInOneTime gives true, while N gives true and then false. Take a Priority of 250: today nothing in the class can tell that it is undocumented; afterwards IsValid(250) is false, and 100, 200 and 300 each give true.

The edge cases follow from plain equality. A null or empty string matches no constant, so IsValid and CanMoveInOneTime return false without throwing. The comparison is case sensitive, so a lower case o is not a valid DocStatus; I want that, because the documented codes are upper case and quietly accepting a variant would hide bad data. A valid letter from another column is refused too: P passes for MoveOrderStatus but not for DocStatus.

The table class is handed by type to the provider that updates the database version, so its members are probably read by reflection, and the column classes may be read in a similar way for generated documentation. That is why I put the constants and methods inside the existing column classes and add no nested type under Columns, where a new class could be mistaken for a column. It still has to be checked that such a reader looks up NAME, DESCR and the like by name and does not list every constant it finds.

The schema needs no change, since no column, length or default differs and the description texts stay word for word. The comments do need attention. The opening comment says what the nested classes repeat, so it should mention the named codes as well, and it must keep its warning that the XML and the constants are kept in step by hand, because that now covers the codes too. The summary on Columns gets a sentence telling readers which classes carry codes and why the names must be read per column.

A test should pin the literal value behind every constant, since those letters and numbers are what stored rows hold, and confirm that each DEFAULT_VALUE is still "200", "O", "M", "N" and "N" in turn. It should check that IsValid accepts each documented code and rejects null, an empty string, a lower case letter and a letter belonging to another column, and 0 and 250 for Priority. For CanMoveInOneTime it should cover N, Y, M and one unknown letter, with M as the case most worth protecting.

@@ -3,8 +3,9 @@
  * TORDENIA_MOLI references. TableDefXml inherits the TordeniaDocument columns and adds type,
  * status, priority, lock, due date, one-time move and warehouse columns, with two foreign keys to
  * TORDENIA_OSWH. The nested Columns classes repeat each added column's name and description, plus
- * the length and default where the XML gives them. The XML and the constants stay in step only by
- * hand.
+ * the length and default where the XML gives them. Columns that hold a code also name each
+ * documented code and can check a value against them. The XML and the constants, codes included,
+ * stay in step only by hand.
  */
 using System;
 using Fensanix.Foundation.Data.Sbo.Attributes;
@@ -68,7 +69,9 @@
         /// <summary>
         /// Here every NAME equals its class name, so column names and property names coincide. Only
         /// the columns declared in TableDefXml get a class; the inherited columns come through the
-        /// base Columns.
+        /// base Columns. Priority, DocStatus, MoveOrderType, MoveOrderStatus and MoveLogUnitIn1Time
+        /// also name their codes. The same letter can mean something else in another column, so use
+        /// the constants of the column at hand.
         /// </summary>
         public class Columns : TordeniaDocumentTable.Columns
         {
@@ -93,6 +96,27 @@
                 public const string NAME = "Priority";
                 public const string DESCR = "The priority of the move order. 100 - High, 200 - Normal, 300 - Low";
                 public const string DEFAULT_VALUE = "200";
+
+                /// <summary>
+                /// More urgent than a normal order; the lowest of the three numbers.
+                /// </summary>
+                public const int HIGH = 100;
+                /// <summary>
+                /// The default priority. DEFAULT_VALUE is the same number as text.
+                /// </summary>
+                public const int NORMAL = 200;
+                /// <summary>
+                /// Less urgent than a normal order; the highest of the three numbers.
+                /// </summary>
+                public const int LOW = 300;
+
+                /// <summary>
+                /// True only for the three documented priorities, not for numbers in between.
+                /// </summary>
+                public static bool IsValid(int value)
+                {
+                    return value == HIGH || value == NORMAL || value == LOW;
+                }
             }
             /// <summary>
             /// The open or closed flag of the document, separate from MoveOrderStatus, which tracks
@@ -103,7 +127,24 @@
                 public const string NAME = "DocStatus";
                 public const string DESCR = "The document status. O - Open, C - Closed";
                 public const int LENGTH = 1;
-                public const string DEFAULT_VALUE = "O";
+                public const string DEFAULT_VALUE = OPEN;
+
+                /// <summary>
+                /// The document is open. This is the default.
+                /// </summary>
+                public const string OPEN = "O";
+                /// <summary>
+                /// The document is closed. MoveOrderStatus has its own CLOSED code.
+                /// </summary>
+                public const string CLOSED = "C";
+
+                /// <summary>
+                /// True only for the documented codes. Case sensitive; null gives false.
+                /// </summary>
+                public static bool IsValid(string value)
+                {
+                    return value == OPEN || value == CLOSED;
+                }
             }
             /// <summary>
             /// Defaults to M; put away and replenishment orders, A and R, are stored in the same
@@ -114,7 +155,28 @@
                 public const string NAME = "MoveOrderType";
                 public const string DESCR = "The move order type. M - Normal move order, A - Put away order, R - Replenishment order";
                 public const int LENGTH = 1;
-                public const string DEFAULT_VALUE = "M";
+                public const string DEFAULT_VALUE = NORMAL;
+
+                /// <summary>
+                /// A normal move order. This is the default.
+                /// </summary>
+                public const string NORMAL = "M";
+                /// <summary>
+                /// A put away order.
+                /// </summary>
+                public const string PUT_AWAY = "A";
+                /// <summary>
+                /// A replenishment order.
+                /// </summary>
+                public const string REPLENISHMENT = "R";
+
+                /// <summary>
+                /// True only for the documented codes. Case sensitive; null gives false.
+                /// </summary>
+                public static bool IsValid(string value)
+                {
+                    return value == NORMAL || value == PUT_AWAY || value == REPLENISHMENT;
+                }
             }
             /// <summary>
             /// Same letter set as MoveOrderLineStatus on the lines; nothing in these definitions
@@ -125,7 +187,28 @@
                 public const string NAME = "MoveOrderStatus";
                 public const string DESCR = "The status of the move order. N - Nothing is moved of this move order, C - Move order is closed, P - Move order is partially moved";
                 public const int LENGTH = 1;
-                public const string DEFAULT_VALUE = "N";
+                public const string DEFAULT_VALUE = NOT_MOVED;
+
+                /// <summary>
+                /// Nothing of the move order is moved. This is the default.
+                /// </summary>
+                public const string NOT_MOVED = "N";
+                /// <summary>
+                /// A part of the move order is moved.
+                /// </summary>
+                public const string PARTIALLY_MOVED = "P";
+                /// <summary>
+                /// The move order is closed. DocStatus has its own CLOSED code.
+                /// </summary>
+                public const string CLOSED = "C";
+
+                /// <summary>
+                /// True only for the documented codes. Case sensitive; null gives false.
+                /// </summary>
+                public static bool IsValid(string value)
+                {
+                    return value == NOT_MOVED || value == PARTIALLY_MOVED || value == CLOSED;
+                }
             }
             /// <summary>
             /// TIMESTAMP and nullable, so an order may have no due date; this column has no LENGTH.
@@ -151,7 +234,37 @@
                 public const string NAME = "MoveLogUnitIn1Time";
                 public const string DESCR = "Indication if the move order can/must be moved in one time or not. N - Cannot be move in one time, Y - Can be moved in one time, M - Must be moved in one time";
                 public const int LENGTH = 1;
-                public const string DEFAULT_VALUE = "N";
+                public const string DEFAULT_VALUE = NOT_POSSIBLE;
+
+                /// <summary>
+                /// The order cannot be moved in one time. This is the default.
+                /// </summary>
+                public const string NOT_POSSIBLE = "N";
+                /// <summary>
+                /// The order can be moved in one time, but does not have to be.
+                /// </summary>
+                public const string POSSIBLE = "Y";
+                /// <summary>
+                /// The order must be moved in one time.
+                /// </summary>
+                public const string REQUIRED = "M";
+
+                /// <summary>
+                /// True only for the documented codes. Case sensitive; null gives false.
+                /// </summary>
+                public static bool IsValid(string value)
+                {
+                    return value == NOT_POSSIBLE || value == POSSIBLE || value == REQUIRED;
+                }
+
+                /// <summary>
+                /// True when the order may be moved in one time, which includes the orders that
+                /// must be. Compare with REQUIRED to find only the latter.
+                /// </summary>
+                public static bool CanMoveInOneTime(string value)
+                {
+                    return value == POSSIBLE || value == REQUIRED;
+                }
             }
             /// <summary>
             /// Not nullable and without a default, so every insert needs a value. Nothing in the
